The help for the Assign command does not tell the user what to type. The descriptions of the regularity, regular, index and location arguments only repeat the argument's name, for both the function and the control. Someone at the prompt cannot learn which regularity or location words exist, or that regular and index take numbers, without reading the source.

The help for these eight arguments should state what is accepted: the possible words for regularity and location, and a whole number for regular and index. The words must stay right when the sets of values change. Argument names, their order and the assignment itself stay as they are.

The constructor gives each MandatoryArgument an id and a description, and the comment above the list says the description is only help text. For the eight arguments in question that text is the id again with a capital letter: "function regularity" is described as "Function regularity", and "control index" as "Control index". A user who asks for help therefore gets back the words they already had.

That matters because these values are not free text. The header comment says that Exec turns regularity and location values into enums, and regular and index values into Int32. So there is a closed set of words for four of the arguments and a numeric form for the other four, and the command knows both facts. It just never passes them on.

The cause is that the descriptions are plain literals with no link to the types used for the conversion. I want the text for an enum argument to be derived from the enum itself. A small generic helper, DescribeChoices, takes the existing description and appends the member names that Enum.GetNames returns for its type argument. A second helper, DescribeWholeNumber, appends a fixed hint for the integer arguments.

The obvious alternative is to type the names straight into the literals. It would be shorter, but it would be a second copy of each enum's member list, and it would go stale silently the first time somebody adds a member. Wrong help is worse than thin help, so I prefer to read the names at run time. The constructor calls DescribeChoices four times, which is a trivial cost.

Another option is to leave the help alone and complain in Exec when a value does not convert. That only helps after the user has already typed all ten values and got one wrong. It would also depend on how GetEnumValueForArgument and GetInt32ValueForArgument treat bad input, which is their business and not something this command should second-guess. Telling the user beforehand needs none of that.

Take "function regular" as an example. At present its description is "Function regular", and afterwards it reads "Function regular (whole number)". For an enum argument, suppose AssignerRegularity had just two members called Alpha and Beta, names I make up for the illustration. Then "function regularity" goes from "Function regularity" to "Function regularity (one of: Alpha, Beta)", and "control regularity" gets the same list behind its own description.

The two location arguments need care, because they do not share a type. The function side uses AssignerFunctionLocation and the control side uses AssignerControlLocation, so each has its own call with its own type argument. This is also where the help gains most, since a user could easily assume that a word valid for one location is valid for the other. The type argument has to be the enum that Exec reads the same argument with, and the compiler cannot check that. I therefore say so in the comment in the constructor and again in the comment at the top of Exec, so that whoever changes one end is pointed to the other.

Enum.GetNames returns every member, in order of the underlying value, so a placeholder member such as a "none" entry would be listed as well. I accept that: if the conversion takes the word, the help should not hide it, and filtering would need knowledge of the enums that does not belong here. I also assume that GetEnumValueForArgument matches on member names, which is probable but still has to be checked, along with whether it cares about case. Printing the names exactly as declared is the safest spelling either way.

For the integers I keep the hint to "whole number" and give no range. Exec reads them as Int32, but which values make sense for a regular or an index is decided elsewhere, and a limit invented in the help would be misleading. The two name arguments keep their descriptions, because a name is read as a plain string and there is no fixed list that I could print from a type.

The ids, the order of the arguments and the reads in Exec remain untouched, so an Assign command line that works today is read in the same way. What does change is the length of eight descriptions. If the help output is laid out in columns, a long enum list may wrap, so it is worth looking at the printed help once. The appended text contains no braces of its own, so it is harmless even if a description is passed through a format string on the way out.

A test should pin down that each of the four enum descriptions contains every name from Enum.GetNames for its own type, with the two location arguments checked separately so that swapped types would fail. It should also check that the four integer descriptions end in "(whole number)" and that the ids are still the same ten strings in the same order. Comparing against Enum.GetNames instead of literal words keeps such a test valid when an enum grows.

@@ -1,7 +1,9 @@
 /*
  * Defines a command-line "Assign" command and runs it. The constructor registers ten mandatory
  * arguments, five describing a function and five describing a control, and binds them to Exec,
- * while Cmd exposes the built command to whatever registers it. When invoked, Exec reads each
+ * while Cmd exposes the built command to whatever registers it. The help text of the regularity
+ * and location arguments lists the names of the matching enum, and that of the regular and index
+ * arguments says that a whole number is expected. When invoked, Exec reads each
  * argument back by its id, turning regularity and location values into enums and regular and index
  * values into Int32, echoes both descriptions to the console, and then asks the shared Assigner
  * instance to make the assignment by name.
@@ -30,7 +32,9 @@
         public MenuItemInvoker()
         {
             // Each id below is also the key Exec uses to read the value back, so renaming an id
-            // means changing the matching read in Exec; the description is only help text.
+            // means changing the matching read in Exec; the description is only help text. It tells
+            // the user what Exec converts the value to, so the enum given to DescribeChoices must
+            // be the one that Exec reads the same argument with.
             cmd = new Cmd(
                     keys: "Assign",
                     scope: "Assign a function to a control",
@@ -38,15 +42,15 @@
                     args: new Argument[]
                     {
                 new MandatoryArgument(id: "function name", description: "Function name"),
-                new MandatoryArgument(id: "function regularity", description: "Function regularity"),
-                 new MandatoryArgument(id: "function regular", description: "Function regular"),
-                  new MandatoryArgument(id: "function index", description: "Function index"),
-                   new MandatoryArgument(id: "function location", description: "Function location"),
+                new MandatoryArgument(id: "function regularity", description: DescribeChoices<AssignerRegularity>("Function regularity")),
+                 new MandatoryArgument(id: "function regular", description: DescribeWholeNumber("Function regular")),
+                  new MandatoryArgument(id: "function index", description: DescribeWholeNumber("Function index")),
+                   new MandatoryArgument(id: "function location", description: DescribeChoices<AssignerFunctionLocation>("Function location")),
                    new MandatoryArgument(id: "control name", description: "Control name"),
-                     new MandatoryArgument(id: "control regularity", description: "Control regularity"),
-                      new MandatoryArgument(id: "control regular", description: "Control regular"),
-                       new MandatoryArgument(id: "control index", description: "Control index"),
-                        new MandatoryArgument(id: "control location", description: "Control location")
+                     new MandatoryArgument(id: "control regularity", description: DescribeChoices<AssignerRegularity>("Control regularity")),
+                      new MandatoryArgument(id: "control regular", description: DescribeWholeNumber("Control regular")),
+                       new MandatoryArgument(id: "control index", description: DescribeWholeNumber("Control index")),
+                        new MandatoryArgument(id: "control location", description: DescribeChoices<AssignerControlLocation>("Control location"))
                     });
 
         }
@@ -63,6 +67,32 @@
         }
 
         /// <summary>
+        /// Builds the help text of an argument that is converted to an enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum that Exec reads the argument with.</typeparam>
+        /// <param name="description">What the argument stands for.</param>
+        /// <returns>The description followed by the names of the enum's members.</returns>
+        private static string DescribeChoices<TEnum>(string description) where TEnum : struct
+        {
+            // The names come from the enum itself, so a member added to it later shows up in the
+            // help without a change here.
+            string[] names = Enum.GetNames(typeof(TEnum));
+
+            return description + " (one of: " + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Builds the help text of an argument that is converted to an integer.
+        /// </summary>
+        /// <param name="description">What the argument stands for.</param>
+        /// <returns>The description followed by a hint that a whole number is expected.</returns>
+        private static string DescribeWholeNumber(string description)
+        {
+            // No range is given, because this command does not limit the number itself.
+            return description + " (whole number)";
+        }
+
+        /// <summary>
         /// Reads the function and control from the arguments and assigns the function to the control.
         /// </summary>
         /// <param name="args">The user's argument values.</param>
@@ -70,6 +100,8 @@
         {
             // Exec is static and uses no instance state, so every value it needs comes from args,
             // with names kept as strings and the other fields converted to enums or integers.
+            // The constructor describes these conversions in the help text, so reading an argument
+            // as another type means changing its description there as well.
             args.GetValueForArgument("function name", out String functionName);
             args.GetEnumValueForArgument<AssignerRegularity>("function regularity", out AssignerRegularity functionRegularity);
             args.GetInt32ValueForArgument("function regular", out int functionRegular);
